The task button has a time label, but every view reload hides it and the button has no way to show anything on it. The view that owns the button should be able to give it a number of seconds left and see that time count down on the label, even across view reloads. At zero the label should disappear and the owner should be told once, also when the button is hidden because tasks are locked. The owner should be able to restart or cancel the countdown. Without one, the label stays hidden as today.

The button carries a timeLabel text field, and the only thing reloadView does with it is set its visible flag to false. The comment above that line says so outright: the label is hidden on every view reload. So the layout reserves room for a time, while the code treats that room as something to switch off. Even an owner that reached into the public field and wrote a text there would lose it at the next reload.

The need is therefore a proper owner for that label inside the button. Something has to remember that a time is running, write it, keep writing it as it shrinks, and take it away at the end. Once that state lives here, reloadView can ask for the label to be brought in line with it instead of hiding it blindly.

The first question is where the time comes from. The button works with educationData, and it would be tempting to read a deadline from the task data. Nothing in the lines I am working on shows such a value, so I would be guessing at a member. Taking the remaining seconds from the owner avoids that. GameEducationNode already holds the button as taskBtn and calls reloadData(educationData) on it, so it is a natural place to pass a time as well. That call keeps its signature and its meaning.

I make the amount a whole number of seconds. An int can be added to the current time without overflowing a DateTime, which a wild floating-point value could do, and the label shows nothing finer than seconds anyway. Zero or a negative amount means there is nothing to count, so it cancels whatever is running and does not announce an end. An end should be reported only when a countdown really runs out.

For the counting itself I store an end time rather than decrement a counter on each tick. A counter is only as right as the number of ticks it receives, so any pause in the game loop would stretch the countdown. With an end time, every tick recomputes the difference, and a late tick corrects itself. The cost is that a player who changes the device clock shifts the display. I accept that for a label, because the authoritative deadline probably lives with the task data.

The ticks come from the Timers class in FairyGUI, which the button already builds on, so no extra component is needed. I choose half a second as the interval. The label changes once a second, but a one-second tick that lands just before the boundary would hold an old value for almost another second. At half a second the delay is at most about that long, plus a frame.

Rounding matters at the end. I round the remainder up, so the label never reads zero while some time is left. With 90 seconds given, the first text is 01:30. A tick that lands 12.5 seconds later finds 77.5 seconds remaining, rounds to 78 and writes 01:18. From an hour upwards the total hours go in front: 3725 seconds reads 01:02:05, and two full days read 48:00:00. Under the present lines all of these inputs have nowhere to go, and reloadView leaves the label invisible.

The hidden button needs some care. reloadView first sets visible from the unlock state of the "task" system and then handles the label. While the button is hidden, writing text is wasted work, so the label refresh skips it. The countdown itself must keep running, because the time passes whether or not the player can see it. When a later reloadView makes the button visible, the refresh recomputes the remainder and writes the current value, not the one from before it was hidden.

For the same reason the end notification must not depend on visibility. An owner that wants to fetch fresh data when a period ends needs that signal even if the system is still locked. I expose it as a plain C# event with a lower-case name ending in Event, the same form educationData uses for endTaskEvent and its siblings, so it reads like the rest of the code.

The order inside the final tick is deliberate. The countdown stops first and the event is raised after that. A listener may well start the next period straight from its handler. If the stop came last, it would cancel the countdown the listener had just begun. With the stop first, the restart registers the timer again and survives. Nothing runs after the event either, so a listener that disposes the button from its handler is not followed by a write to a dead label.

Starting again while a countdown runs should simply replace the end time. Adding the same callback to Timers a second time updates the existing entry rather than stacking another one, so there is still a single tick. If 60 seconds are running and the owner passes 10, the label goes to 00:10 at once and the end is reported once, for the new time.

Disposal is the other place that has to change. OnDestroy detaches the data events and clears educationData, but a repeating timer would hold on to the button and keep ticking after it is gone. So it also has to cancel the countdown and drop the listeners. Cancelling returns early when nothing is running, which means a button that never counted does not touch Timers or the label on its way out.

There is a brief window where reloadView can run after the end time has passed but before the next tick. The remainder is then clamped to zero and the label reads 00:00 until the tick hides it, within about half a second. I leave it so, because ending the countdown from inside a view reload would raise the event in the middle of someone else's call. The comment in reloadView and the description at the head of the file also need to follow the new behaviour.

A test should pin down a few things. Without a countdown, the label stays hidden after reloadData. After starting with 90, the label is visible, reads 01:30, and remains visible through another view reload. Running out hides it and raises the event exactly once, including on a locked button, while cancelling or passing 0 raises nothing. A listener that restarts from the event gets a second, working countdown. Disposing the button midway leaves no further ticks. The formatting deserves checks at 3599 and 3600 seconds, where the text moves from 59:59 to 01:00:00.

@@ -2,8 +2,10 @@
  * Button that opens the task window. It stays visible only while the "task" system is unlocked and
  * shows a new-item marker when the task data has a red point. reloadData subscribes to five
  * educationData events: an unlock of "task" reruns the visibility check, the other four refresh
- * the marker, and Dispose unsubscribes all of them.
+ * the marker, and Dispose unsubscribes all of them. The owner can also start a countdown, which the
+ * time label shows until it runs out; countdownEndEvent is raised at that moment.
  */
+using System;
 using FairyGUI.Utils;
 using FairyGUI;
 
@@ -18,6 +20,16 @@
 
 		public EducationData educationData { get; private set; }
 
+		// Raised once each time a running countdown reaches zero, even while the button is hidden.
+		public event Action countdownEndEvent;
+
+		// The label changes once a second; ticking twice as often keeps it at most about half a
+		// second late.
+		const float CountdownTickInterval = 0.5f;
+
+		DateTime countdownEndTime;
+		bool isCountingDown;
+
 		public static TaskBtn CreateInstance()
 		{
 			return (TaskBtn)UIPackage.CreateObject("GameEducationUI", "TaskBtn");
@@ -59,6 +71,8 @@
 				educationData.endTaskEvent -= EducationData_EndTaskEvent;
 			}
 			educationData = null;
+			stopCountdown();
+			countdownEndEvent = null;
 		}
 
 		public void reloadData(EducationData educationData)
@@ -73,6 +87,33 @@
 			reloadView();
 		}
 
+		// Shows the remaining time on the button and counts it down. A second call replaces the
+		// running countdown; zero or less cancels it without raising countdownEndEvent.
+		public void startCountdown(int remainSeconds)
+		{
+			if (remainSeconds <= 0)
+			{
+				stopCountdown();
+				return;
+			}
+			countdownEndTime = DateTime.UtcNow.AddSeconds(remainSeconds);
+			isCountingDown = true;
+			Timers.inst.Add(CountdownTickInterval, 0, onCountdownTick);
+			reloadTimeLabel();
+		}
+
+		// Cancels the running countdown and hides the label without raising countdownEndEvent.
+		public void stopCountdown()
+		{
+			if (!isCountingDown)
+			{
+				return;
+			}
+			isCountingDown = false;
+			Timers.inst.Remove(onCountdownTick);
+			reloadTimeLabel();
+		}
+
 		void EducationData_RefershTaskEvent(TaskCategoryData taskCategoryData)
 		{
 			reloadRedPoint();
@@ -104,8 +145,8 @@
 		void reloadView()
 		{
 			visible = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("task");
-			// The time label is hidden on every view reload.
-			timeLabel.visible = false;
+			// The time label shows only while a countdown runs.
+			reloadTimeLabel();
 			reloadRedPoint();
 		}
 
@@ -118,6 +159,32 @@
 			}
 			// Controller index 1 shows the new-item marker and index 0 hides it.
 			hasNew.selectedIndex = educationData.taskDataRoot.hasRedPoint ? 1 : 0;
+		}
+
+		void reloadTimeLabel()
+		{
+			timeLabel.visible = isCountingDown;
+			// A hidden button skips the text; reloadView writes it once the button is visible again.
+			if (!isCountingDown || visible == false)
+			{
+				return;
+			}
+			timeLabel.text = formatRemainTime(getRemainSeconds());
+		}
+
+		void onCountdownTick(object param)
+		{
+			if (getRemainSeconds() > 0)
+			{
+				reloadTimeLabel();
+				return;
+			}
+			// Stopping first lets a listener start the next countdown from inside the event.
+			stopCountdown();
+			if (countdownEndEvent != null)
+			{
+				countdownEndEvent();
+			}
 		}
 
 		void btnEvent()
@@ -127,5 +194,24 @@
 			TaskWindow window = new TaskWindow();
 			PopupManager.Instance.ShowWindow(window);
 		}
+
+		int getRemainSeconds()
+		{
+			double remain = (countdownEndTime - DateTime.UtcNow).TotalSeconds;
+			// Rounding up keeps the label above zero while any time is left.
+			return remain > 0 ? (int)Math.Ceiling(remain) : 0;
+		}
+
+		// Minutes and seconds below one hour; from one hour on, the total hours come first.
+		static string formatRemainTime(int seconds)
+		{
+			int hours = seconds / 3600;
+			int minutes = seconds / 60 % 60;
+			if (hours > 0)
+			{
+				return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds % 60);
+			}
+			return string.Format("{0:D2}:{1:D2}", minutes, seconds % 60);
+		}
 	}
 }
